Building the terrain tells us nothing. If the MultiLights effect lacks one of the ten light parameters, the constructor dies with a bare NullReferenceException that does not say which name is missing. Asking for fewer than five blocks quietly leaves caves out of the layout. Nothing records where each block landed, which type it got or what its box spans. Debug builds should report the layout, the light settings, a missing parameter by name and the short-layout case. Release builds must behave exactly as today, including the same failure on a missing parameter.

The constructor does three things. It loads the MultiLights effect and sets five light directions and five powers by indexing `multiLights.Parameters` with string names. It builds five cave blocks, each with a GameObject body. It then fills the static `lstBlocks` with `number` entries, where the first five are the caves and the rest are plain position-only blocks 35 units apart. Each block gets a 9 x 12 x 9 box, an Index, and a Type that cycles from 1 to 5. None of this leaves a trace.

When a block is in the wrong place or has the wrong box, the only way to check is to stop in a debugger. That matters because the checkpoint code reads `TerrainBlocks.Blocks[cp.X].Position.X` and `Blocks[cp.Y].Position.X` to decide whether the player sits between two blocks. A layout that differs from what someone expects shows up there as odd checkpoint behaviour, far from its cause.

The light setup is the sharpest gap. The effect parameter indexer probably returns null for a name the compiled effect does not contain. The chained `.SetValue(...)` then throws a NullReferenceException on one of ten identical-looking lines. A renamed or optimised-away parameter in the shader gives no hint of which name broke.

I want to report the name without changing what happens afterwards. Today a missing parameter stops construction, and I keep that: the task is diagnostics, not recovery. So each of the ten lines goes through a small `SetLightParameter` helper, one overload for Vector3 and one for float. The helper looks the parameter up once and logs either "name = value" or an error naming the missing parameter. It then calls `SetValue` on the result exactly as before, so a null still throws the same exception at the same point. The values passed stay the same: the four 0.2 powers, the 0.8 power on `xLightPower5`, and the five unit directions. The comment above them stays true.

The second gap is the `i<5` branch. With `number` below 5, only that many caves enter `lstBlocks`. The other caves are still loaded, given bodies and kept in `lstInitialblocks`, but they never join the layout. The existing comment explains this, but nothing at run time says it happened. Before the main loop I log a warning when `number < 5`, stating how many of the five caves joined. I clamp that count with `Math.Max(number, 0)`, because a negative `number` makes the loop do nothing and "-2 caves" would be nonsense.

The third gap is inside the cave loop. The block takes `block.body.Position` rather than the vector it asked for, so a GameObject that adjusts its position on construction would silently shift the cave. I build the requested `new Vector3(x, 2.5f, -1)` next to that assignment and compare. Equal positions are logged as placed; different ones are logged with both values. This is an exact float comparison, which is what I want: any adjustment at all is worth a line. That comparison and one Vector3 per cave run in every build. For five caves the cost is nothing.

In the main loop I log each block after its box, Type and Index are set: its index, whether it is a cave (body not null) or a plain block, its type, its position, and the box's Min and Max. After the loop comes a one-line summary with the block count and the X of the first and last entries. An empty list is reported as such instead of indexing into it. I also add a start line that gives `number` and the starting `x`.

For the sink I considered Console output and a Trace listener. I chose a private static `Log` that wraps `Debug.WriteLine(message, "TerrainBlocks")` and carries `[Conditional("DEBUG")]`. With the attribute on `Log` itself, the compiler drops every call to it in release builds, including the string concatenation in its arguments. The per-block messages therefore cost nothing in a shipping build. The category string lets the output be filtered. Both the attribute and `Debug` come from System.Diagnostics, so that using becomes part of the change. The file currently imports only System, System.Collections.Generic, ValdaLor and two XNA namespaces, and neither type clashes with those as far as I can tell.

I leave a few things out. I do not log inside the static `Blocks` getter: the checkpoint code reads it constantly and would flood the output. I do not warn about blocks beyond `maxPos.X`. The boundary points are applied only to the cave bodies, so such a warning about plain blocks would mislead. `Reset` stays empty and silent, since the task does not ask about it.

Two worked examples. With `number = 7`, nothing is logged today. With the change, a debug build logs the ten light settings and the five caves at X = -40, -5, 30, 65 and 100, assuming the bodies keep the requested position. It then logs blocks 0 to 4 as caves with types 1 to 5, block 5 as plain type 1 at (135, 2.5, -1) with a box from (130.5, -3.5, -5.5) to (139.5, 8.5, 3.5), and block 6 as plain type 2 at 170. The summary reads 7 blocks from X = -40 to X = 170.

With `number = 3`, today's result is a three-entry list with no comment. Now the warning states that number is 3 and only 3 of the 5 caves join Blocks. Three cave lines follow, and the summary gives X from -40 to 30. The caves at 65 and 100 were still placed and logged in the cave loop, which makes the gap plain.

Results do not change. `lstBlocks` gets the same blocks in the same order, with the same positions, boxes, types and indices. `lstInitialblocks` is built the same way, and the effect receives the same ten values in the same order. The one behavioural path I touched, the missing-parameter case, still throws from `SetValue` on a null parameter. It is only preceded by a debug message naming it.

A test should pin down that the list contents match the old layout for a few sizes: 0, 3, 5 and 7. It should also check that an effect lacking, say, `xLightPower3` still fails construction rather than continuing. Capturing debug output through a Debug listener in a DEBUG build would confirm the warning for `number < 5` and the per-block lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValdaLor;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -49,20 +50,22 @@
             float x = -40;
             int type = 1;
 
+            Log("laying out " + number + " blocks starting at X = " + x);
+
             multiLights = Engine.Content.Load<Effect>("Content/Effects/MultiLights");
 
             // Five fixed light directions; the light along -Z gets power 0.8 and the other four
             // get 0.2.
-            multiLights.Parameters["xLightDir1"].SetValue(new Vector3(1, 0, 0));
-            multiLights.Parameters["xLightDir2"].SetValue(new Vector3(0, 1, 0));
-            multiLights.Parameters["xLightDir3"].SetValue(new Vector3(-1, 0, 0));
-            multiLights.Parameters["xLightDir4"].SetValue(new Vector3(0, 0, 1));
-            multiLights.Parameters["xLightDir5"].SetValue(new Vector3(0, 0, -1));
-            multiLights.Parameters["xLightPower1"].SetValue(0.2f);
-            multiLights.Parameters["xLightPower2"].SetValue(0.2f);
-            multiLights.Parameters["xLightPower3"].SetValue(0.2f);
-            multiLights.Parameters["xLightPower4"].SetValue(0.2f);
-            multiLights.Parameters["xLightPower5"].SetValue(0.8f);
+            SetLightParameter("xLightDir1", new Vector3(1, 0, 0));
+            SetLightParameter("xLightDir2", new Vector3(0, 1, 0));
+            SetLightParameter("xLightDir3", new Vector3(-1, 0, 0));
+            SetLightParameter("xLightDir4", new Vector3(0, 0, 1));
+            SetLightParameter("xLightDir5", new Vector3(0, 0, -1));
+            SetLightParameter("xLightPower1", 0.2f);
+            SetLightParameter("xLightPower2", 0.2f);
+            SetLightParameter("xLightPower3", 0.2f);
+            SetLightParameter("xLightPower4", 0.2f);
+            SetLightParameter("xLightPower5", 0.8f);
 
             lstInitialblocks = new List<Block>();
             // The five caves sit at X = -40, -5, 30, 65 and 100, leaving x at 135 for the next
@@ -80,12 +83,20 @@
 
                 // The block keeps the position of its body after construction.
                 block.Position = block.body.Position;
+                Vector3 requested = new Vector3(x, 2.5f, -1);
+                if (block.Position != requested)
+                    Log("cave " + i + " requested at " + requested + " but body reports " + block.Position);
+                else
+                    Log("cave " + i + " placed at " + block.Position);
                 x += 35;
 
                 lstInitialblocks.Add(block);
             }
 
             lstBlocks = new List<Block>();
+            if (number < 5)
+                Log("warning: number is " + number + ", so only " + Math.Max(number, 0)
+                    + " of the 5 caves join Blocks; the others are built but stay out of the layout");
 
             for (int i = 0; i < number; i++)
             {
@@ -110,16 +121,61 @@
                     block.Position + (new Vector3(9.0f, 12.0f, 9.0f) / 2));
                 block.Type = type;
                 block.Index = i;
+                Log("block " + i + " (" + (block.body != null ? "cave" : "plain") + ", type " + block.Type
+                    + ") at " + block.Position + ", box " + block.boundingBox.Min + " to " + block.boundingBox.Max);
 
                 lstBlocks.Add(block);
                 type++;
                 if (type > 5)
                     type = 1;
             }
+
+            if (lstBlocks.Count > 0)
+                Log("layout done: " + lstBlocks.Count + " blocks from X = " + lstBlocks[0].Position.X
+                    + " to X = " + lstBlocks[lstBlocks.Count - 1].Position.X);
+            else
+                Log("layout done: no blocks, Blocks is empty");
         }
 
         public void Reset()
         {
         }
+
+        /// <summary>
+        /// Writes a layout diagnostic. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "TerrainBlocks");
+        }
+
+        /// <summary>
+        /// Sets a Vector3 parameter of the MultiLights effect and reports it. A name the effect
+        /// lacks is reported first; SetValue then fails on it as it always has.
+        /// </summary>
+        private void SetLightParameter(string name, Vector3 value)
+        {
+            EffectParameter parameter = multiLights.Parameters[name];
+            if (parameter == null)
+                Log("error: MultiLights has no parameter " + name);
+            else
+                Log(name + " = " + value);
+            parameter.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets a float parameter of the MultiLights effect and reports it. A name the effect
+        /// lacks is reported first; SetValue then fails on it as it always has.
+        /// </summary>
+        private void SetLightParameter(string name, float value)
+        {
+            EffectParameter parameter = multiLights.Parameters[name];
+            if (parameter == null)
+                Log("error: MultiLights has no parameter " + name);
+            else
+                Log(name + " = " + value);
+            parameter.SetValue(value);
+        }
     }
 }
